Tapping in the football mini-game is fragile. A tap over overlapping colliders, such as a player standing in front of the goal, makes one pass per collider hit. That triggers several ball moves, camera moves and enemy spawns, and whichever hit comes last wins. A tap queued while the ball is in flight toward the goal ignores where the goal was tapped. A queued tap also survives a lost round. The game only reads touches, so it cannot be played with a mouse in the editor or on desktop. Every tap should produce exactly one well-defined pass, aimed the same way whether it is direct or queued.

Today input is read in two places. When `canControl` is true, `Update` looks at the first touch. On its Began phase it hands the screen position to `CheckForMainInput`. Otherwise `CheckForAditionalInput` polls the touch itself and remembers a target in `nextPlayer`. Both run `Physics2D.RaycastAll` through the tap and walk every hit. Neither looks at the mouse, so in the editor or a desktop build there is no way to pass the ball at all.

The bigger problem is in `CheckForMainInput`. Its own comment says a pass is made for each other Player hit and the last one handled becomes the active player. Take a tap at world point (5, 1) that hits player A at (5.2, 1.1) and also the goal's collider, with the hits returned as A then goal. Today this runs `PassBall(A.transform)` and `MoveForward(A)`. That spawns A's pending enemy, clears its flag and starts a camera tween toward A. Then it runs `PassBall(point, goal)` and `MoveForward(goal)`, which sets `lastPlayer` to A and `activePlayer` to the goal. One tap produces two ball moves, an enemy spawned for a pass that never happens, a camera move that no longer matches the ball, and a shot the player probably did not mean. If the hits come back in the other order, the result flips. The outcome depends on hit order instead of on what was tapped.

The queued path has its own weakness. `CheckForQueuedPass` always calls `PassBall(nextPlayer.transform)`. When the queued target is the goal (`last` set), the shot flies at the goal's transform. It never goes through the `PassBall(Vector2, Goal)` overload that maps the tap height onto the goal and clamps it between `minBotPos` and `maxTopPos`. Take a goal with its bottom at y 0 and top at y 4. A direct tap at y 3 aims at y 3, but the same tap made while the ball is travelling goes wherever the goal object's origin is. The tapped point is not even stored, because `CheckForAditionalInput` keeps only the player.

`nextPlayer` is also never cleared when a round ends. `EndGame` sets `canControl` to false and the state to Lost, but a tap queued just before the ball was intercepted stays in place. `ContinueLevel` keeps the same level, so that stale player is still alive. It will probably fire the next time the ball reaches a player, passing on without a tap. After `Reload` the old level is destroyed and Unity's null comparison already makes `if (nextPlayer)` false. That case is harmless today, but only by accident.

I want one tap to become at most one pass, chosen by a rule that does not depend on hit order. I also want one pass routine shared by direct and queued taps, a cleared queue whenever a round ends or a level loads, and the mouse as a second source of taps.

For reading input, I fold the touch check into a single `TryGetTap` that reports the screen position of a new tap this frame. `Update` calls it once and routes the position by `canControl`, as today. Touches are checked first: if any finger is down, only its Began phase counts. The left mouse button is read only when no finger is on the screen. This ordering matters because Unity usually simulates mouse events from touches on mobile. Checking both independently would turn one finger press into two taps in the same frame. The mouse is gated by a public `mouseInput` field that defaults to true. The scene builder does not set it, so builds keep mouse support without any scene change, and anyone who needs touch-only behaviour can switch it off.

For picking the target, I considered keeping the loop but breaking after the first valid hit. That is still hit-order dependent. I also considered always preferring ordinary players over the goal, but that bakes in a game rule that may be wrong for a goal with a player well off to one side. Instead `FindTappedPlayer` keeps the valid candidate whose position lies nearest the point where the ray met its collider. Valid means a Player that is not `activePlayer`, the same filter as today. A strict less-than keeps the first candidate on an exact tie, so the result is deterministic. In the example above, A is about 0.22 from the tap and the goal's origin at (6, 0) is about 1.41 away, so A gets the single pass. The helper also returns the hit point, which the goal needs for aiming.

Both code paths then share `PassTo`. It holds the branch that today lives only in `CheckForMainInput`: a `last` player gets `PassBall(point, goal)`, anything else gets `PassBall(transform)`, and then `MoveForward` runs. Today the Goal is fetched from `item.collider.gameObject`. That is the same object the Player component was found on, so fetching it from the player is equivalent. Since `CheckForAditionalInput` now stores the hit point alongside `nextPlayer`, a queued tap at y 3 on the goal from the earlier example aims at y 3 as a direct tap would. A tap on y 5 is clamped to the top post, as the overload already does.

`CheckForAditionalInput` keeps its `gameState == Playing` check and its rule that a tap on empty ground leaves the queue alone. It now takes the position from `Update` instead of polling the touch itself. `CheckForQueuedPass` takes the queued player and clears the field before passing, so nothing inside the pass can see a stale value. It also refuses to pass unless the state is Playing and the queued player is not the current holder. Both conditions match what a direct tap would be allowed to do at that moment.

For the queue lifetime, `EndGame` clears `nextPlayer` next to `canControl = false`, which covers both a win and a loss before any continue. `LoadLevel` clears it next to `canControl = true`, so a reload starts clean by intent rather than by the destroyed-object comparison. `ContinueLevel` needs nothing, because no tap can be queued while the state is Lost.

Several comments need mending. The file header now says taps or left mouse clicks, one pass per tap. The `nextPlayer` summary now says the tap point is stored too and when both are dropped. The old comment in `CheckForMainInput` claiming a pass per hit goes away. The comment on the Began phase moves to `TryGetTap`, where that rule now lives. `CheckForMainInput` changes its parameter from Vector3 to Vector2. It is private, and `Update` was its only caller. `ScreenPointToRay` still accepts the Vector2 through the implicit conversion. No existing public member changes, and `CheckForQueuedPass` keeps its signature. The other scripts that read `instance`, `activePlayer`, `gameState` or call `BackToMenu` are unaffected.

A few edge cases remain. A touch that is held keeps `touchCount` above zero, so the mouse branch stays silent for its whole duration, not just the first frame. A tap where the only hit is `activePlayer` returns no candidate and does nothing, as before. A goal without a `Goal` component would fail in `PassTo` exactly as it fails in the current code, so that behaviour does not change.

Tests should pin down several behaviours. Two overlapping candidates under one tap must produce exactly one `MoveForward`, meaning only one enemy flag is cleared and `activePlayer` equals the nearer one. A queued tap on the goal must aim at the tapped height, clamped to the posts. A tap queued before a loss must not fire after `ContinueLevel`. A mouse press with no touches must pass the ball, while a press made while a finger is down must not.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of the football mini-game: it picks a level from the saved win count,
- * instantiates it, and lets taps pass the ball from the active player to another player or into
- * the goal. Awake selects and loads the level before Start collects that level's enemies and
- * players, so the two must run in that order. Update handles input, the fade back to the menu,
+ * instantiates it, and lets taps or left mouse clicks pass the ball from the active player to
+ * another player or into the goal, one pass per tap. Awake selects and loads the level before
+ * Start collects that level's enemies and players, so the two must run in that order. Update
+ * handles input, the fade back to the menu,
  * ball sorting and polling for the rewarded-ad result. EndGame records wins and shows popups,
  * while ContinueLevel and Reload restore play, all sharing activePlayer, lastPlayer, camOffset and
  * the enemy lists.
@@ -55,6 +56,10 @@
     public float cameraSpeed = 2.3f;
     public iTween.EaseType cameraEaseType = iTween.EaseType.easeOutExpo;
 
+    [Header("Input")]
+    // Lets the left mouse button stand in for a touch, for the editor and desktop builds.
+    public bool mouseInput = true;
+
     /// <summary>
     /// Enemies placed in the loaded level; FindEnemies refills this list after each load.
     /// </summary>
@@ -85,9 +90,12 @@
     private bool goBack;
     private float fade;
     /// <summary>
-    /// Player tapped while the ball was travelling; CheckForQueuedPass passes to it and clears it.
+    /// Player tapped while the ball was travelling, with the world point where that tap met it;
+    /// CheckForQueuedPass passes to it and clears it. Also cleared when the round ends or a level
+    /// is loaded, so a tap from a finished round is never played.
     /// </summary>
     private Player nextPlayer;
+    private Vector2 nextPoint;
     private int levelIndex;
     private List<string> animalSkinNames;
 
@@ -208,6 +216,7 @@
 
         gameState = FootballGameState.Playing;
         canControl = true;
+        nextPlayer = null;
 
         print("Current level id: " + levelIndex + " | name: " + levelText.text);
     }
@@ -268,21 +277,20 @@
             goBack = true;
 
         //Input
-        if (canControl)
-        {
-            // Only the first touch at its Began phase counts, so holding a finger down does not
-            // pass the ball repeatedly.
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    CheckForMainInput(Input.GetTouch(0).position);
-            }
-        }
-        else
-        {
-            // While the ball is moving, a tap is stored as the next pass instead of being passed
-            // at once.
-            CheckForAditionalInput();
+        Vector2 _tapPos;
+
+        if (TryGetTap(out _tapPos))
+        {
+            if (canControl)
+            {
+                CheckForMainInput(_tapPos);
+            }
+            else
+            {
+                // While the ball is moving, a tap is stored as the next pass instead of being
+                // passed at once.
+                CheckForAditionalInput(_tapPos);
+            }
         }
 
         CheckForInterstitial();
@@ -312,12 +320,54 @@
         }
     }
 
-    void CheckForMainInput(Vector3 _pos)
-    {
-        // RaycastAll returns every collider under the tap, so a pass is made for each other Player
-        // hit, and the last one handled becomes the active player.
-        Ray ray = mainCam.ScreenPointToRay(_pos);
+    /// <summary>
+    /// Reports the screen position of a new tap this frame. Only the first touch at its Began
+    /// phase counts, so holding a finger down does not pass the ball repeatedly. A left mouse
+    /// press counts the same way when mouseInput is on and no finger is on the screen; touches
+    /// are checked first, so a touch that the platform also reports as a mouse press is handled
+    /// once.
+    /// </summary>
+    bool TryGetTap(out Vector2 _pos)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch _touch = Input.GetTouch(0);
+
+            if (_touch.phase == TouchPhase.Began)
+            {
+                _pos = _touch.position;
+                return true;
+            }
+
+            _pos = Vector2.zero;
+            return false;
+        }
+
+        if (mouseInput && Input.GetMouseButtonDown(0))
+        {
+            _pos = Input.mousePosition;
+            return true;
+        }
+
+        _pos = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Casts through the tapped screen point and returns the one Player under it that is not the
+    /// active player, or null. When several are hit, the one whose position lies nearest the
+    /// point where the ray met it wins, and the first one keeps a tie, so overlapping colliders
+    /// give a single target whatever order the hits come in. _point receives that hit point; a
+    /// shot at the goal is aimed with it.
+    /// </summary>
+    Player FindTappedPlayer(Vector2 _screenPos, out Vector2 _point)
+    {
+        Ray ray = mainCam.ScreenPointToRay(_screenPos);
         RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction, Mathf.Infinity);
+
+        Player _best = null;
+        float _bestDistance = Mathf.Infinity;
+        _point = Vector2.zero;
 
         foreach (var item in hits)
         {
@@ -327,49 +377,64 @@
 
                 if (_player != null && _player != activePlayer)
                 {
-                    // A last player is the goal, whose Start sets this flag; the shot aims at the
-                    // tapped point, while a normal player is passed to through its transform.
-                    if (_player.last)
+                    float _distance = Vector2.Distance(item.point, _player.transform.position);
+
+                    if (_distance < _bestDistance)
                     {
-                        Goal _goal = item.collider.gameObject.GetComponent<Goal>();
-
-                        PassBall(item.point, _goal);
-                    }
-                    else
-                    {
-                        PassBall(_player.transform);
-                    }
-
-                    MoveForward(_player);
-                }
-            }
-        }
-    }
-
-    void CheckForAditionalInput()
-    {
-        if (gameState == FootballGameState.Playing)
-        {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    Ray ray = mainCam.ScreenPointToRay(Input.GetTouch(0).position);
-                    RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction, Mathf.Infinity);
-
-                    foreach (var item in hits)
-                    {
-                        if (item.collider != null)
-                        {
-                            Player _player = item.collider.gameObject.GetComponent<Player>();
-
-                            if (_player != null && _player != activePlayer)
-                            {
-                                nextPlayer = _player;
-                            }
-                        }
+                        _best = _player;
+                        _bestDistance = _distance;
+                        _point = item.point;
                     }
                 }
+            }
+        }
+
+        return _best;
+    }
+
+    void CheckForMainInput(Vector2 _pos)
+    {
+        // One tap makes at most one pass, to the nearest player under it.
+        Vector2 _point;
+        Player _player = FindTappedPlayer(_pos, out _point);
+
+        if (_player != null)
+            PassTo(_player, _point);
+    }
+
+    /// <summary>
+    /// A last player is the goal, whose Start sets this flag; the shot aims at the tapped point,
+    /// while a normal player is passed to through its transform. Queued passes go through here as
+    /// well, so a queued shot at goal is aimed the same way as a direct one.
+    /// </summary>
+    void PassTo(Player _player, Vector2 _point)
+    {
+        if (_player.last)
+        {
+            Goal _goal = _player.GetComponent<Goal>();
+
+            PassBall(_point, _goal);
+        }
+        else
+        {
+            PassBall(_player.transform);
+        }
+
+        MoveForward(_player);
+    }
+
+    void CheckForAditionalInput(Vector2 _pos)
+    {
+        if (gameState == FootballGameState.Playing)
+        {
+            Vector2 _point;
+            Player _player = FindTappedPlayer(_pos, out _point);
+
+            // A tap on empty ground keeps whatever pass is already queued.
+            if (_player != null)
+            {
+                nextPlayer = _player;
+                nextPoint = _point;
             }
         }
     }
@@ -395,9 +460,13 @@
     {
         if (nextPlayer)
         {
-            PassBall(nextPlayer.transform);
-            MoveForward(nextPlayer);
+            Player _queued = nextPlayer;
             nextPlayer = null;
+
+            // Played only while the round runs and never to the player already holding the ball,
+            // the same rules a direct tap follows.
+            if (gameState == FootballGameState.Playing && _queued != activePlayer)
+                PassTo(_queued, nextPoint);
         }
     }
 
@@ -451,6 +520,8 @@
         }
 
         canControl = false;
+        // A tap queued before the round ended must not be played after a continue.
+        nextPlayer = null;
     }
 
     /// <summary>
